The progress page view model has two ways of being built for a cleanup run, and they do not agree. Built with the two flags, a cleanup page gets its localized cleanup title, subtitle and overall-progress text, has its phase and package progress reset, and switches the main window to the "Cleanup" page. Built with the extra progress flag, a cleanup page only hides cancelling and keeps whatever texts and progress the base class left. Both constructors should prepare a cleanup run in the same way. The page should also report whether it is showing a cleanup run, so bindings can react to it.

There are two meaningful constructors. The two-flag one, when `isCleanup` is true, does the full cleanup setup. It hides `CancelDuringProgressVisibility`, sets `Title`, `Subtitle` and `TotalText` from the localization reader, and makes `DownloadSizeVisibility` visible. It clears `PhaseName` and `PackageMessage`, sets `Progress` and `PackageProgress` to 0, sets `PackageName` to the "current package" string, and calls `SetActivePage("Cleanup")` on the main window. The three-argument constructor passes `enableCAprogress` to the base and then only chooses hidden or visible for the cancel button based on `isCleanup`.

So the run kind is not really what decides how the page looks. The choice of constructor does. Take `isCleanup = true`. With the two-flag constructor, `Title` becomes the "ProgressPage_CleanUpTitel" string, `Progress` is 0 and the window shows "Cleanup". With `enableCAprogress = true` in the three-argument constructor, the cancel button is hidden, but `Title`, `Subtitle` and `TotalText` stay as the base class left them. No progress is reset, and the window stays on whatever page it was on. A caller who needs custom-action progress during cleanup gets a half-prepared page. The file's own header comment records that split, which suggests it grew that way rather than being chosen.

The cleanup setup is a block of ten assignments plus the page switch. I could copy it into the three-argument constructor. That would give two copies that have to be kept in step, which is exactly how the two constructors drifted apart in the first place. Instead I move the block into one private method, `PrepareCleanup(MainWindowViewModel mainViewModel)`, and both constructors call it when `isCleanup` is true. The body stays as it is, including the direct `LocalizationReader` calls and the cast of `mainViewModel.MainWindow` to `MainWindow`, so the two-flag path behaves exactly as before. The method takes `mainViewModel` as a parameter rather than reading it from the base class. The constructor already has it, and I would only be guessing at what the base exposes.

I considered chaining the three-argument constructor to the two-flag one, but that is not possible. They call different base constructors, `base(mainViewModel)` and `base(mainViewModel, enableCAprogress)`, and C# allows only one initializer per constructor. A shared method is the natural fit here.

I also want the view model to remember what kind of run it shows. Right now `isCleanup` is used once and then lost, so a binding or a later step cannot tell a cleanup page from an installation page. I add a bindable `IsCleanup` property built on the same `GetValue`/`SetValue` pattern as `CancelDuringProgressVisibility`, with a private setter so only the constructors decide it. Both constructors set it before anything else. The parameterless constructor leaves it at its default, which should be false, matching a page that has not been given a run kind.

Ordering matters a little. In the three-argument constructor I keep the existing ternary for `CancelDuringProgressVisibility`, so a non-cleanup run still gets `Visible` explicitly. Then I call `PrepareCleanup` only for cleanup. The method sets the cancel visibility to hidden again, which is redundant there but harmless, and it is still needed on the two-flag path. Resetting `Progress` and `PackageProgress` after `base(mainViewModel, enableCAprogress)` has run matches what the two-flag path already does after its base call. Whatever the base starts with is overwritten in the same way on both paths.

The non-cleanup paths must stay unchanged apart from the new property. The two-flag constructor with `isCleanup = false` still does nothing but base construction and recording `IsCleanup = false`. The three-argument constructor with `isCleanup = false` still only makes cancel visible. The comment in the two-flag constructor says it does nothing beyond base construction for a non-cleanup run, which is no longer strictly true, so I reword it. The file header says the three-argument constructor only sets whether cancelling is offered, so I rewrite it to describe the shared cleanup preparation and the new property.

The page switch still depends on `mainViewModel.MainWindow` actually being a `MainWindow`. That was already true on the two-flag path and is now true on the three-argument cleanup path as well. Callers that build a cleanup page with the extra flag will now see the window move to "Cleanup". That is the point of the change, but it is a difference they will notice, and it has to be checked against whatever they do next.

A test should build a cleanup page through both constructors and check that they agree. Both should have `IsCleanup` true, cancel hidden, `Progress` and `PackageProgress` at 0, the cleanup title and subtitle from the localization keys, and the active page set to "Cleanup". For `isCleanup` false, it should check that `IsCleanup` is false and that the three-argument constructor still leaves cancel visible.

@@ -2,7 +2,8 @@
  * View model for the installer's progress page, built on the library's progress page view model.
  * The two-flag constructor prepares a cleanup run: it fills in localized title, subtitle and
  * overall-progress text, resets phase and package progress, and switches the main window to the
- * "Cleanup" page. The three-argument constructor only sets whether cancelling is offered.
+ * "Cleanup" page. The three-argument constructor sets whether cancelling is offered and, for a
+ * cleanup run, prepares the page in exactly the same way. Both record the run kind in IsCleanup.
  */
 using System;
 using System.Text;
@@ -29,36 +30,61 @@
         public ProgressPageViewModel(bool isCleanup, MainWindowViewModel mainViewModel)
             : base(mainViewModel)
         {
-            // For a non-cleanup run this constructor does nothing beyond base construction.
+            this.IsCleanup = isCleanup;
+
+            // For a non-cleanup run only the run kind is recorded beyond base construction.
             if (isCleanup)
             {
-                // Cancelling is hidden while cleanup runs.
-                this.CancelDuringProgressVisibility = Visibility.Hidden;
-                this.Title = LocalizationReader.GetString("ProgressPage_CleanUpTitel");
-                this.Subtitle = LocalizationReader.GetString("ProgressPage_CleanUpSubTitel");
-                this.DownloadSizeVisibility = System.Windows.Visibility.Visible;
-                this.TotalText = LocalizationReader.GetString("ProgressPage_OverallProgress");
-
-                // Update the page content
-                this.PhaseName = string.Empty;
-                // Progress is reset so no value from an earlier phase is still shown when cleanup
-                // begins.
-                this.Progress = 0;
-                this.PackageName = this.LocalizationReader.GetString("ProgressPage_CurrentPackage");
-                this.PackageMessage = string.Empty;
-                this.PackageProgress = 0;
-
-                (mainViewModel.MainWindow as MainWindow).SetActivePage("Cleanup");
+                this.PrepareCleanup(mainViewModel);
             }
         }
 
         public ProgressPageViewModel(bool isCleanup, MainWindowViewModel mainViewModel, bool enableCAprogress):base(mainViewModel,enableCAprogress)
         {
+            this.IsCleanup = isCleanup;
+
             // Cleanup hides cancel and any other run shows it; enableCAprogress goes unchanged to
             // the base class.
             this.CancelDuringProgressVisibility = isCleanup?Visibility.Hidden:Visibility.Visible;
+
+            // A cleanup run gets the same texts, reset progress and page switch as with the
+            // two-flag constructor.
+            if (isCleanup)
+            {
+                this.PrepareCleanup(mainViewModel);
+            }
         }
         #endregion constructor
+
+        #region cleanup
+
+        /// <summary>
+        /// Puts the page into its cleanup state: cancel hidden, localized cleanup texts,
+        /// reset phase and package progress, and the main window switched to the cleanup page.
+        /// </summary>
+        /// <param name="mainViewModel">The main window view model whose window shows the page</param>
+        private void PrepareCleanup(MainWindowViewModel mainViewModel)
+        {
+            // Cancelling is hidden while cleanup runs.
+            this.CancelDuringProgressVisibility = Visibility.Hidden;
+            this.Title = LocalizationReader.GetString("ProgressPage_CleanUpTitel");
+            this.Subtitle = LocalizationReader.GetString("ProgressPage_CleanUpSubTitel");
+            this.DownloadSizeVisibility = System.Windows.Visibility.Visible;
+            this.TotalText = LocalizationReader.GetString("ProgressPage_OverallProgress");
+
+            // Update the page content
+            this.PhaseName = string.Empty;
+            // Progress is reset so no value from an earlier phase is still shown when cleanup
+            // begins.
+            this.Progress = 0;
+            this.PackageName = this.LocalizationReader.GetString("ProgressPage_CurrentPackage");
+            this.PackageMessage = string.Empty;
+            this.PackageProgress = 0;
+
+            (mainViewModel.MainWindow as MainWindow).SetActivePage("Cleanup");
+        }
+
+        #endregion cleanup
 
         #region Binding Properties
 
@@ -71,6 +97,15 @@
             set { SetValue(() => CancelDuringProgressVisibility, value); }
         }
 
+        /// <summary>
+        /// Gets whether this page shows a cleanup run rather than an installation run
+        /// </summary>
+        public bool IsCleanup
+        {
+            get { return GetValue(() => IsCleanup); }
+            private set { SetValue(() => IsCleanup, value); }
+        }
+
         #endregion
     }
 }
